A chest can only send as many rewards as it has cards. With more products than cards, SendRewards breaks off part-way with an index error: nothing flies to its anchor, the send never completes, and the chest still counts as sending, so it refuses to open or close. Larger rewards should be shown and sent in turns on the cards the chest has, each turn getting its own wait, with the chest completing and closing only on the last. Listeners should still hear once per send that products are shown, and a forced finish should end only the current turn's wait. Rewards that fit should behave as today.

The send walks over m_Products with one index and uses that same index to pick a card, as the comment on cards admits: the list needs at least as many entries as there are products. Nothing enforces that. Card lists are set up by hand, while the number of products is decided by whatever reward the chest carries, so the two can easily drift apart.

Take five products, all with a UI, and three cards. Under the present lines the sending state is switched on first, then views are built for indices 0, 1 and 2, and at index 3 reading cards throws an ArgumentOutOfRangeException. The coroutine ends there. Three views sit on their cards, the show trigger is never fired, OnProductsShown is never raised, and CompleteSend and Close are never reached.

The lasting damage is the flag. stateSetter has already been called with true, and the only place in the send that calls it with false is the start of the flight sequence, which is never built. The header comment says isSending blocks both opening and closing, so the chest stays stuck until OnEnable clears the flags. A reward that is one item too long therefore costs more than one missing picture.

The cheapest cure would be to cap the loop at the number of cards. That stops the exception, but the player would silently not see some of what they were given, which is wrong for a reward screen. Creating extra cards at run time is the other option, but the card animator receives a product count and probably has layouts only for the counts it was made for, so additional cards would have no sensible place in it.

Reusing the cards fits what is already there. The send is a cycle of fill, show, wait, hide and fly, and nothing about it requires that it happen only once. So I turn the body into a loop over waves, where a wave is at most cards.Count products. Inverting the state check into an early yield break lets the existing body sit inside the loop at its current depth, and the parts that need no change stay as they are.

With the same five products and three cards, the first pass has first at 0 and count at 3, and the second has first at 3 and count at 2. The animator gets 3 and then 2 for productsCountParam, and the products at indices 3 and 4 land on cards 0 and 1. Only the second pass is the last wave, so CompleteSend and Close run once, when its flight starts. Seven products on three cards give waves of 3, 3 and 1.

Two products on three cards give a single pass with count 2, and the animator still gets 2. That pass is also the last wave, so its sequence start clears the sending state, completes the send and closes the chest in the same order as now. A send with no products needs care too: today the loop simply does nothing and the rest still runs. A do/while keeps that, because the first pass happens with count 0 and counts as the last wave.

An empty card list would be a trap, since a wave size of zero never advances. I clamp the size to 1, so a chest with products but no cards fails on its first card lookup exactly as it does now. That is a setup mistake, and inventing a way to show products without cards is a separate matter. I also read the product total once at the start, so products appended during a long send are not picked up half-way and cannot cause a second completion.

Between waves the cards have to be really free. I wait for the hide animation in the same way the show animation is waited for, one frame and then the length of the current state, and then until m_UIProducts is empty. I rely on each product leaving that list when it lands, which the send already arranges. Watching the list is better than a fixed pause, because flight times belong to the fly helper, and a wave in which no product has a UI passes that check immediately.

A product without a UI hides its card. In a single pass that is harmless, but a card hidden in the first wave would swallow a perfectly visible product in the second. So every card is switched on again before the next fill. This happens only between waves, which leaves a send that fits on its cards with the same active and inactive cards as today.

The notifications need a decision. UIFirstAtemptCompleteLevelPart and UIChestPopup both subscribe to OnProductsShown, and they have only ever been told once per send. Raising it for every wave could make them run their reaction several times, so I keep it, together with OnProductSendStart, to the first wave. The code in UIFirstAtemptCompleteLevelPart that takes a card already compares its index with cards.Count, so a product list longer than the cards should not trip it there.

isForceCompleteSend keeps its meaning but applies to one wave. The flight sequence clears it on starting, for every wave, so a forced finish during the first wave sends that wave off and the second one still gets its full waitTime. Letting one request skip everything would hide the later products almost as thoroughly as capping the loop. The cost is a longer send: with waitTime at 3, two unforced waves stay up for about six seconds in total, plus animation and flight.

isSending stays true across all the waves, so Open and Close remain blocked until the last flight begins. That is what I want, since closing between waves would shut the chest on products still to come. If the chest is disabled between waves, the remaining ones are not shown and the send is not completed, which is the same kind of loss as an interruption during the wait today. UIAnimatedSendingChestWithPreview overrides WaitSendRoutine, so it probably keeps its own behaviour and does not gain waves from this.

A test should pin down five products on three cards: productsCountParam receives 3 and then 2, OnProductsShown fires once, CompleteSend runs once, and the chest accepts Open afterwards. A second case should hide a card in the first wave and expect it to be active for the second, and a third should cover zero products and an exact fit of three. What still has to be checked in the editor is that the card animator can go from its hidden state back into show on a new trigger.

@@ -1,9 +1,11 @@
 /*
  * Drives a reward chest's UI through animator triggers. Open and Close fire a trigger, wait for
  * the animation, then run the base behaviour. SendRewards builds product views inside cards, shows
- * them, waits, then flies them to anchor points. The flags isOpening, isClosing and isSending stop
- * overlapping runs, and isSending blocks both opening and closing. OnEnable restarts the animator
- * after a delay and clears all four flags.
+ * them, waits, then flies them to anchor points. When there are more products than cards it does
+ * this in waves that reuse the cards, and only the last wave completes the send and closes the
+ * chest. The flags isOpening, isClosing and isSending stop overlapping runs, and isSending blocks
+ * both opening and closing until the last wave takes off. OnEnable restarts the animator after a
+ * delay and clears all four flags.
  */
 using System;
 using System.Collections;
@@ -31,12 +33,15 @@
 	bool isOpening;
 	bool isClosing;
 	/// <summary>
-	/// Set from outside to end the post-show wait early; the send sequence clears it again when it
-	/// starts.
+	/// Set from outside to end the post-show wait of the current wave early; the flight sequence of
+	/// that wave clears it again when it starts, so the next wave gets its full wait.
 	/// </summary>
 	public bool isForceCompleteSend;
 	bool isSending;
 	public float animOffset;
+	/// <summary>
+	/// Seconds that each wave of products stays on the cards before it flies off.
+	/// </summary>
 	public float waitTime;
 	public string defaultSkinName;
 	public string specialSkinName;
@@ -47,9 +52,13 @@
 	public DOTweenHelper productFlyHelper;
 	public Animator cardAnimator;
 	/// <summary>
-	/// Indexed in step with m_Products, so it needs at least as many entries as there are products.
+	/// The number of entries is the size of one wave: products beyond it wait for the next wave and
+	/// reuse the same cards. It needs at least one entry when there are products to send.
 	/// </summary>
 	public List<UIAnimatedCard> cards = new List<UIAnimatedCard> ();
+	/// <summary>
+	/// Raised once per send, when the first wave is on the cards. OnProductSendStart follows it.
+	/// </summary>
 	public event Action<UIChest> OnProductsShown;
 	public UnityEvent OnProductSendStart;
 
@@ -147,35 +156,34 @@
 
 	protected virtual IEnumerator WaitSendRoutine(bool state, Action<bool> stateSetter)
 	{
-		if (!state) {
-			stateSetter.SafeCall (true);
-			// Products whose source has no UI hide their card instead, so m_UIProducts can end up
-			// shorter than m_Products.
-			for (int i = 0; i < m_Products.Count; i++)
-			{
-				var card = cards [i];
-				var source = m_Products [i].Source.GetUI ();
-				if (source != null) {
-					var product = this.InstantiateClone<UIBaseProduct> (source, card.uiProductRoot, 
-						Sibling.SetAsLastSibling, true, false);
-					product.Origin = m_Products [i];
-					card.Init (product);
-					m_UIProducts.Add (product);
-				} else {
-					card.gameObject.SetActive (false);
+		if (state) {
+			yield break;
+		}
+
+		stateSetter.SafeCall (true);
+		// At least 1, so a chest without cards fails on its first product instead of looping over
+		// empty waves forever.
+		var waveSize = Mathf.Max (cards.Count, 1);
+		var total = m_Products.Count;
+		var first = 0;
+		// Runs at least once, so a send without products still shows, waits and closes.
+		do {
+			var count = Mathf.Min (waveSize, total - first);
+			var isLastWave = first + count >= total;
+			FillCards (first, count);
+
+			if (cardAnimator) {
+				cardAnimator.SetInteger (productsCountParam, count);
+				cardAnimator.SetTrigger (showTrigger);
+				yield return StartCoroutine (WaitCardAnimation ());
+			}
+			// Listeners are told once per send, not once per wave.
+			if (first == 0) {
+				OnProductsShownCall ();
+
+				if(OnProductSendStart != null) {
+					OnProductSendStart.Invoke ();
 				}
-			}
-
-			if (cardAnimator) {
-				cardAnimator.SetInteger (productsCountParam, m_Products.Count);
-				cardAnimator.SetTrigger (showTrigger);
-				yield return new WaitForEndOfFrame ();
-				yield return new WaitForSeconds (cardAnimator.GetCurrentAnimatorStateInfo (0).length);
-			}
-			OnProductsShownCall ();
-
-			if(OnProductSendStart != null) {
-				OnProductSendStart.Invoke ();
 			}
 
 
@@ -210,15 +218,70 @@
 				sequence.Join(tween);
 			}
 			// isSending is cleared before Close so the close routine is not skipped by its sending
-			// check.
+			// check. Earlier waves leave it set, which keeps the chest open for the next one.
 			sequence.OnStart(() =>
 				{
-					stateSetter.SafeCall(false);
-					CompleteSend();
-					Close();
+					if (isLastWave) {
+						stateSetter.SafeCall(false);
+						CompleteSend();
+						Close();
+					}
 					isForceCompleteSend = false;
 				});
 			sequence.Play();
+
+			if (!isLastWave) {
+				yield return StartCoroutine (FreeCardsRoutine ());
+			}
+			first += count;
+		} while (first < total);
+	}
+
+	/// <summary>
+	/// Puts count products, starting at index first, on the cards from the first card on. Products
+	/// whose source has no UI hide their card instead, so m_UIProducts can end up shorter than the
+	/// wave.
+	/// </summary>
+	void FillCards(int first, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			var card = cards [i];
+			var origin = m_Products [first + i];
+			var source = origin.Source.GetUI ();
+			if (source != null) {
+				var product = this.InstantiateClone<UIBaseProduct> (source, card.uiProductRoot,
+					Sibling.SetAsLastSibling, true, false);
+				product.Origin = origin;
+				card.Init (product);
+				m_UIProducts.Add (product);
+			} else {
+				card.gameObject.SetActive (false);
+			}
+		}
+	}
+
+	IEnumerator WaitCardAnimation()
+	{
+		// Waits one frame so the state read below is the one the last trigger entered.
+		yield return new WaitForEndOfFrame ();
+		yield return new WaitForSeconds (cardAnimator.GetCurrentAnimatorStateInfo (0).length);
+	}
+
+	/// <summary>
+	/// Makes the cards ready for the next wave: waits for the hide animation and for every product
+	/// in flight to land, then shows the cards again that had no product view.
+	/// </summary>
+	IEnumerator FreeCardsRoutine()
+	{
+		if (cardAnimator) {
+			yield return StartCoroutine (WaitCardAnimation ());
+		}
+		// Products take themselves off the list when they land.
+		yield return new WaitUntil (() => m_UIProducts.Count == 0);
+		for (int i = 0; i < cards.Count; i++)
+		{
+			cards [i].gameObject.SetActive (true);
 		}
 	}
 
